The PVP ladder tests look at tier awards on a single opening only. Nothing would notice if a player were paid again on every visit, or if a player whose awards were already settled got them once more. Cover both situations, in what the server holds as well as on screen, so that repeated payouts cannot slip in. The existing rank, award and member-list checks must keep their meaning.

PVPLadderRanksPaysAwardsAndListsTheTier seeds two placed players, both with PVPAwardPos at 201, logs the weaker one in once and finds "2,500" and "170" on the screen. That shows the awards arrive. It says nothing about whether they arrive only once, because the only ladder opening the test makes is the one that pays. It also reads the amounts from the screen alone, so a payout that is displayed but never stored would pass as well.

Two cases close the gap. In the first, a player with everything outstanding opens the ladder, leaves, logs in again and opens it a second time. In the second, a player is seeded with PVPAwardPos at 10, the last of the three awards that a player below first place can reach, and should receive nothing. The first checks that the payment is remembered between sessions. The second checks that the remembered position is respected from the start, and it does not depend on an earlier payment having worked. The rule that an award at the stored position counts as paid is probably what the server stand-in applies, since the value for a player with nothing paid is 201, just past the 200 award.

I could add a second login to the existing test, but it already covers ranking, payment and listing, and a failure there would not say which of them broke. A test of its own is clearer. It needs the same placed state, so the local placed delegate becomes a method shared by both tests, and the existing test still seeds 300 and 120 points with the same four fields. The new helper seeding must not disturb the "002" position that test expects: the players probably share one ladder for the whole run, so the new ones score 115, 110 and 105, all below 120. The 115 player is there only to keep the others out of first place, where a further award might exist.

Take the 110 player. The first opening should leave the stored gold at the template's amount plus 1500, with "2,500" on the screen. If the ladder paid on every opening, the second would bring it to 4,000, and today's checks would still pass because they stop after the first visit. The new checks want "2,500" and "170" again and the same stored gold. The 105 player should keep the template's gold and show "100", which is 170 less the 70 diamonds of the awards; a wrongful payout of all three would show "170" instead.

Each later visit also has to prove that the ladder really opened, otherwise unchanged gold would prove nothing. The score on the screen, "110" or "105", does that. For the stored amount I compare against Store.Template.Gold rather than a literal, so the stored-gold checks follow the template if its starting gold changes. The screen texts remain literals, as in the existing test.

@@ -136,9 +136,8 @@
     [Fact]
     public void PVPLadderRanksPaysAwardsAndListsTheTier()
     {
-        Action<Player> placed = p => { p.PVPGuideNum = 3; p.PVPLevel = 1; p.PVPAwardLevel = 1; p.PVPAwardPos = 201; };
-        string best = JobHost.Seed("pvpb", p => { placed(p); p.PVPScore = 300; });
-        string user = JobHost.Seed("pvpa", p => { placed(p); p.PVPScore = 120; });
+        string best = JobHost.Seed("pvpb", p => { Placed(p); p.PVPScore = 300; });
+        string user = JobHost.Seed("pvpa", p => { Placed(p); p.PVPScore = 120; });
         string panel = "/PVP3DUI(Clone)/PVPPanel";
         string screen = PlayAs(user, "click " + City + "/Menu/PVPBtn", "wait 2.5", "show", "click " + panel + "/MemberBtn", "wait 0.5", "show");
         int members = screen.LastIndexOf("> show");
@@ -152,4 +151,35 @@
         Assert.Contains("Name \"" + best + "\"", screen.Substring(members));
         Assert.Contains("Name \"" + user + "\"", screen.Substring(members));
     }
+
+    // Past the placement matches, in the 青铜 tier, with none of its awards paid yet.
+    static void Placed(Player p)
+    {
+        p.PVPGuideNum = 3; p.PVPLevel = 1; p.PVPAwardLevel = 1; p.PVPAwardPos = 201;
+    }
+
+    // The tier awards (1500 gold, 70 diamonds) are paid once: a second login and opening adds nothing, and a player
+    // already paid down to position 10 gets none. The scores stay below the 120 of the ranking test, whose
+    // positions they must not move; the first player only keeps the other two off the first place.
+    [Fact]
+    public void PVPLadderPaysTheTierAwardsOnce()
+    {
+        JobHost.Seed("pvpc", p => { Placed(p); p.PVPScore = 115; });
+        string unpaid = JobHost.Seed("pvpd", p => { Placed(p); p.PVPScore = 110; });
+        string paid = JobHost.Seed("pvpe", p => { Placed(p); p.PVPScore = 105; p.PVPAwardPos = 10; });
+        string[] open = { "click " + City + "/Menu/PVPBtn", "wait 2.5", "show" };
+
+        Assert.Contains("Value \"2,500\"", PlayAs(unpaid, open));
+        Assert.Equal(Store.Template.Gold + 1500, JobHost.State(unpaid).Gold);
+        string again = PlayAs(unpaid, open);
+        Assert.Contains("Score \"110\"", again);   // the ladder did open
+        Assert.Contains("Value \"2,500\"", again);
+        Assert.Contains("Value \"170\"", again);
+        Assert.Equal(Store.Template.Gold + 1500, JobHost.State(unpaid).Gold);
+
+        string none = PlayAs(paid, open);
+        Assert.Contains("Score \"105\"", none);
+        Assert.Contains("Value \"100\"", none);
+        Assert.Equal(Store.Template.Gold, JobHost.State(paid).Gold);
+    }
 }
